When the style resource for a button's Type is missing, the button silently loses its style, and a non-Style resource under that key gives a bare cast error. Setting Type should instead fail with an error naming the type and resource key, leaving Type and Style unchanged.

The Type setter stores the new value in _type and then assigns Style from TryFindResource. That call returns null for an unknown key, and null passes through the (Style) cast without complaint, so a misspelled or unmerged resource simply clears Style. The only symptom is a button that looks wrong, with nothing pointing at the key. If the key holds something else, such as a brush, the cast throws an InvalidCastException that mentions neither the key nor the button type. By then _type already holds the new value while Style is still the old one.

I want the lookup to finish before any state changes. The switch therefore only chooses a style into a local, and _type and Style are set afterwards, in the same order as today, so anything that reads Type while the style is being applied still sees the new value. Plain FindResource would throw for a missing key, but it knows nothing of the button type and still leaves the wrong-kind case to the cast. A small private lookup covers both with one message. It throws ResourceReferenceKeyNotFoundException, which WPF already uses for this failure and which carries the key.

Take Type set to Primary with no PrimaryButtonStyle available. Today Type reads Primary and Style is null. With the change the setter throws, the message names 'Primary' and 'PrimaryButtonStyle', and both properties keep their earlier values. With the resource present, the result is the same as now. A value outside the enum, say 99, still takes SimpleButtonStyle, since default shares that branch; only if that style is missing does it fail, and the message then shows 99.

The stricter behaviour is visible to callers: code that got by with an unstyled button now gets an exception. A Type assigned while a button is still being constructed probably resolves only against the button's own or application-level resources, so I still have to check that both styles live there, in the designer as well. Tests should pin down the missing key, a non-Style resource under the key, Type and Style being untouched after a failure, and the fallback for an undefined value.

@@ -34,24 +34,37 @@
             get => _type;
             set
             {
-                _type = value;
+                Style style;
 
                 // Any value other than Primary falls to the simple style, including a value
                 // outside the enum.
                 switch (value)
                 {
                     case BrinefenButtonType.Primary:
-                        // TryFindResource returns null for a missing key, so Style is cleared
-                        // instead of an exception being thrown.
-                        Style = (Style)TryFindResource("PrimaryButtonStyle");
+                        style = FindButtonStyle("PrimaryButtonStyle", value);
                         break;
 
                     case BrinefenButtonType.Simple:
                     default:
-                        Style = (Style)TryFindResource("SimpleButtonStyle");
+                        style = FindButtonStyle("SimpleButtonStyle", value);
                         break;
                 }
+
+                // Set only after the lookup, so a missing style leaves Type and Style unchanged.
+                _type = value;
+                Style = style;
             }
+        }
+
+        private Style FindButtonStyle(string resourceKey, BrinefenButtonType type)
+        {
+            // A resource of another kind under the key counts as missing too.
+            if (TryFindResource(resourceKey) is Style style)
+            {
+                return style;
+            }
+
+            throw new ResourceReferenceKeyNotFoundException($"The button type '{type}' needs a Style under the resource key '{resourceKey}', but none was found.", resourceKey);
         }
 
         public static Brush GetActiveBackground(DependencyObject obj)
